When an asset contains a node that refers to an item, child node, type hint or attribute set that does not exist, loading fails with a bare range or null error. It does not say which node is at fault, which key holds the bad reference, or what number was written there. In an asset with many nodes that leaves the author searching by hand. The failure should name the node, the key, the position within an array and the offending number, including for child nodes, which fail later, on use. Valid assets must load as before, and the exception types must stay the same.

LoadFromJObject turns numbers into objects in four places: the items array, the nodes array, typeHint and attributes. Each of them hands the number straight to ElementAt on the matching list of the context. That is right for a sound asset, but when the number does not fit, the only thing the caller learns is that some index was out of range. ElementAt knows nothing about nodes or JSON keys, so it cannot say more.

Take a node named "wheel" with "items":[0,7] and a context whose Items holds three entries. Today the first id resolves, then ElementAt(7) throws ArgumentOutOfRangeException about its index parameter. Neither "wheel", nor "items", nor the second position appears in the message. With the new lines the same input still throws ArgumentOutOfRangeException, but the message reads: items[1] of SdDtfNode 'wheel' refers to 7, but the list it points into has length 3 and ids start at 0.

Child nodes are the worse case. Their lookup sits inside a Select and runs only when Nodes is enumerated, so a bad number passes through loading unnoticed and surfaces wherever somebody first walks the children. By then the stack trace probably points at code unrelated to reading the file. With "nodes":[2,-1] on the same node and a node list of length 3, loading succeeds both before and after. Enumeration then yields the first child and fails on the second, and the message now starts with nodes[1] of SdDtfNode 'wheel' refers to -1.

I could check child numbers eagerly during loading, which would report them sooner. The comment in that block rules it out: the nodes are read before context.Nodes is set, so there is nothing to check against at that moment. The lookup therefore stays deferred and only gains the position, through the Select overload that also passes the index. The ids are still copied once by ToList, and the lookup still repeats on each enumeration.

All four places need the same behaviour, so I put the lookup in one private generic method, ResolveReference, and the wording in a second one, DescribeReference. Wrapping each ElementAt call in its own handler would repeat the text four times, and the versions would soon drift apart. The method accepts an IEnumerable, which is all ElementAt requires, so the context's lists are passed exactly as they are now.

I keep the exception types on purpose. A reader-specific exception or one from the JSON library would look tidier, but any code that catches ArgumentOutOfRangeException today would stop catching it. The new exception wraps the one from ElementAt as its inner exception, so the original detail survives. One small difference is that the outer exception no longer carries a ParamName, while the inner one does. I consider that acceptable, since the parameter name of a LINQ method is of no use to an asset author.

A missing list is a separate situation. If the context has no list at all, ElementAt throws ArgumentNullException for its source argument. That can happen when child nodes are enumerated before context.Nodes is set, and probably also when an asset lacks a whole section, though how the context represents that still has to be checked. I test for null first and throw the same type with the same parameter name, source, and a message saying that the list has not been loaded. Folding this into the range error would change the type and blur two different causes.

For the range case I let ElementAt do the work and react only to its failure, instead of counting before each lookup. A successful lookup then costs what it costs now, which matters if a list in the context happens to be a lazy sequence. Count is called only once a lookup has already failed. For the same reason the key and position travel as separate arguments, so no text is built for references that resolve.

The name needs to move. At present it is read after the typeHint block, so while items and the type hint are being resolved it is still unset and a message could not quote it. Reading it at the top of the method fixes that. The result of a successful load is the same, because the value comes only from content. If loading fails part way, the name has already been assigned, which is harmless since the object is not fully loaded in either case.

A node may have no name, and a missing key leaves Name null. The description then says unnamed before the type, so the message stays readable and does not show empty quotes. That identifies the node less precisely, but the key, position and number still narrow it down. I use GetType().Name for the kind because SdDtfChunk derives from SdDtfNode, and a bad reference in a chunk should not be blamed on a plain node.

Two comments need care. The one in the items block says that an out-of-range id throws from ElementAt, which no longer tells the whole story, so it now describes where the failure is reported. The summary at the top of the file gains a sentence on unresolved numbers, since this becomes part of how the class behaves.

Tests should pin down the message parts rather than the full sentence: the name, the key with its position, and the number, once for each of the four keys. One test should show that a bad child number does not fail during loading but does on enumeration. Another should cover a null list and expect ArgumentNullException. The boundary deserves its own case: with a list of length 3, id 2 resolves and id 3 fails. Finally, a valid node should load to the same name, items, children, type hint and attributes as before.

@@ -5,7 +5,10 @@
  * and omits empty or missing parts. LoadFromJObject resolves the numbers through the
  * deserialization context. Items, type hint and attributes are resolved at once, while child nodes
  * are resolved only when Nodes is enumerated, which lets a node refer to nodes read after it.
+ * A number that cannot be resolved raises an exception whose message names the node, the key, the
+ * position within an array and the number itself. For child nodes this happens on enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElviDex.Newtonsoft.Json;
@@ -93,15 +96,19 @@
 
         public virtual ISdDtfBase LoadFromJObject(JObject content, ISdDtfDeserializationContext context)
         {
+            // The name is read first, because messages about unresolved references quote it.
+            // A missing name key leaves Name null.
+            this.Name = content.Value<string>("name");
             if (content.TryGetValue("items", out JToken itemsToken) && itemsToken.Type == JTokenType.Array)
             {
                 // Items are resolved immediately, so context.Items must already hold every
-                // referenced item; an out-of-range id throws from ElementAt.
+                // referenced item; an out-of-range id is reported here with its array position.
                 var ids = itemsToken.Values<int>();
                 var itemList = new List<ISdDtfDataItem>();
                 foreach (int serial in ids)
                 {
-                    ISdDtfDataItem item = context.Items.ElementAt(serial);
+                    // itemList.Count is the position of this id in the "items" array.
+                    ISdDtfDataItem item = ResolveReference(context.Items, serial, "items", itemList.Count);
                     itemList.Add(item);
                 };
                 this.Items = itemList;
@@ -112,22 +119,63 @@
                 // runs again on each enumeration of Nodes.
                 var ids = nodesToken.Values<int>().ToList();
                 // resolved when used: the nodes are read before context.Nodes is set
-                this.Nodes = ids.Select(serial => context.Nodes.ElementAt(serial));
+                // A bad id therefore surfaces during enumeration, far from the reading code, so
+                // the message has to carry the node and the position by itself.
+                this.Nodes = ids.Select((serial, position) =>
+                    ResolveReference(context.Nodes, serial, "nodes", position));
             }
             if (content.TryGetValue("typeHint", out JToken typeHintToken) && typeHintToken.Type == JTokenType.Integer)
             {
                 int typeHintId = (int)typeHintToken;
-                this.TypeHint = context.TypeHints.ElementAt(typeHintId);
+                this.TypeHint = ResolveReference(context.TypeHints, typeHintId, "typeHint");
             }
-            // A missing name key leaves Name null.
-            this.Name = content.Value<string>("name");
             if (content.TryGetValue("attributes", out JToken attributesToken) &&
                 attributesToken.Type == JTokenType.Integer)
             {
                 var attributeId = (int)attributesToken;
-                this.Attributes = context.Attributes.ElementAt(attributeId);
+                this.Attributes = ResolveReference(context.Attributes, attributeId, "attributes");
             }
             return this;
         }
+
+        /// <summary>
+        /// Returns the entry of source with the given id, or throws an exception that tells which
+        /// reference of this node is wrong. The exception types are those of ElementAt.
+        /// </summary>
+        /// <param name="source">The list of the context that the id points into.</param>
+        /// <param name="id">The number read from the JSON content.</param>
+        /// <param name="key">The JSON key that holds the number.</param>
+        /// <param name="position">The position within the array, or null for a single number.</param>
+        private T ResolveReference<T>(IEnumerable<T> source, int id, string key, int? position = null)
+        {
+            if (source == null)
+            {
+                // For example, Nodes is enumerated before context.Nodes is set.
+                throw new ArgumentNullException(
+                    nameof(source),
+                    DescribeReference(id, key, position) + ", but the list it points into has not been loaded.");
+            }
+            try
+            {
+                return source.ElementAt(id);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The entries are counted only after a failure, so valid references cost nothing extra.
+                throw new ArgumentOutOfRangeException(
+                    DescribeReference(id, key, position) +
+                    $", but the list it points into has length {source.Count()} and ids start at 0.",
+                    ex);
+            }
+        }
+
+        private string DescribeReference(int id, string key, int? position)
+        {
+            // The type name tells a plain node from a derived kind.
+            string kind = GetType().Name;
+            string owner = string.IsNullOrEmpty(Name) ? $"unnamed {kind}" : $"{kind} '{Name}'";
+            string place = position.HasValue ? $"{key}[{position.Value}]" : key;
+            return $"{place} of {owner} refers to {id}";
+        }
     }
 }
